When a runner respawns outside the tutorial AI case, NextRunnerSpawn always hands out the first free spawn that is not reserved for AI, and falls back to the first spawn in the list when none is free. Respawns are therefore easy to predict, and a crowded team piles onto one spot. Callers should be able to ask for a random choice instead: any free non-AI spawn, or any non-AI spawn when all of them are occupied. Callers that do not ask must keep today's fixed order, and tutorial AI runners must keep their assigned spawns.

NextRunnerSpawn has two cases today. In the tutorial an AI runner gets a fixed AI spawn, and everyone else goes through a search that takes the first spawn that is free and not reserved for AI. The comment on that search also states the fallback: when none is free, the first spawn is reused even if it is in use or AI-only. Both rules depend only on list order, so the same occupancy always gives the same spot.

That has two consequences. An opponent who learns the order knows where the next runner appears as long as the early spawns are free. And once every spawn is taken, each further runner is sent to the same first entry, although the others are no worse. Neither is a bug, since a fixed order is a legitimate rule, but a mode that wants variety has no way to ask for it.

I want this as an option on the existing method, not as new default behaviour. The game calls team.NextRunnerSpawn(this, entity) when it places a runner, and that call has to compile and give the same spawn as before. A trailing optional parameter, pickRandomSpawn, defaulting to false does that. A separate public method would make each caller repeat the tutorial decision, which belongs in here, so the random choice becomes a private helper reached from a new branch between the tutorial case and the fixed search.

The order of the branches matters. The tutorial check comes first, so an AI runner there keeps its assigned spawn even if the caller passes true. Only when that case does not apply does the option count, and only when the option is off does the first-free search run. The fixed search itself needs no rewrite.

For the random source I use game.random. Team already has a random pick of this shape in GetExitBerryDepsoit, with exitSlots as its scratch list, and drawing from the game's own generator is the safer choice if the simulation has to replay identically, which is probably the case given the serialized state. A fresh Random inside Team would step outside that. For the same reason the draw must happen only when the option is on: an extra Next on the default path would shift every later random result for games that never asked for this.

The helper works in two passes. The first collects spawns that are neither in use nor reserved for AI. If that leaves nothing, the second collects every spawn not reserved for AI, so overflow runners are spread across the normal spots. If even that is empty, because the list holds AI spawns only, it returns the first entry, which is what the fixed order does in that situation. An empty list still fails on index zero; I am not hiding that, because a level without runner spawns is a setup error.

Take a list A, B, C, D where A is in use, C is reserved for AI, and B and D are free. Today the answer is B every time. With the option on, the candidates are B and D, Next is called with 2, and a draw of 0 gives B while 1 gives D. Now let A, B and D all be in use, with C still AI-only. Today the answer is A. With the option, the first pass finds nothing, the second collects A, B and D, and a draw of 2 gives D. C is never picked in either situation.

The candidates need a list, and I follow the exitSlots pattern: a second scratch list, created once in the constructor and cleared before the helper returns, so the random choice does not allocate a new list on each call. It is created for every color, None included, just as exitSlots is. It carries no serializer attribute, because its contents mean nothing between calls. Reusing exitSlots itself is not possible, since it holds Entity and not SpawnLocation.

CopyTo needs no new code, because a scratch list that is empty between calls has nothing worth copying. Its summary names exitSlots as the thing that is left out, though, and that would be incomplete once there are two such lists, so the comment has to mention both. Nothing in the copied state changes, so saved or transmitted game state is unaffected.

Tests should first pin the default: with the argument omitted, the first free non-AI spawn comes back and game.random is not advanced. With the option on and a seeded generator, repeated calls over several free spawns should return only free non-AI ones and reach more than one of them. Further cases are a fully occupied team, where the result is any non-AI spawn, a list of AI spawns only, where it is the first entry, and a tutorial AI runner, whose spawn must be the same with the option on or off. Two calls in a row with different occupancy would also catch a scratch list that is not cleared.

@@ -84,6 +84,11 @@
         /// </summary>
         List<Entity> exitSlots;
 
+        /// <summary>
+        /// Scratch list reused by RandomRunnerSpawn; it is empty between calls.
+        /// </summary>
+        List<SpawnLocation> spawnCandidates;
+
         public Team(Color color)
         {
             this.color = color;
@@ -96,6 +101,7 @@
             }
             this.berryDepositIDs = new List<uint>();
             this.exitSlots = new List<Entity>();
+            this.spawnCandidates = new List<SpawnLocation>();
         }
 
         public void ResetForNewMatch()
@@ -118,7 +124,8 @@
 
         /// <summary>
         /// The spawn lists are shared by reference with the source. berryDepositIDs is copied item
-        /// by item into the target's own list, and exitSlots is not copied.
+        /// by item into the target's own list, and the scratch lists exitSlots and spawnCandidates
+        /// are not copied.
         /// </summary>
         public void CopyTo(Team team)
         {
@@ -217,7 +224,50 @@
             return queenSpawn;
         }
 
-        public GameLogic.SpawnLocation NextRunnerSpawn(Game game, Entity entity)
+        /// <summary>
+        /// Picks a random spawn among those that are free and not reserved for AI. When none is
+        /// free, picks among all spawns not reserved for AI, even though they are in use.
+        /// </summary>
+        SpawnLocation RandomRunnerSpawn(Game game)
+        {
+            for (int i = 0; i < this.runnerSpawnLocations.Count; ++i)
+            {
+                SpawnLocation spawn = this.runnerSpawnLocations[i];
+                if (!spawn.InUse(game) && !spawn.ai)
+                {
+                    this.spawnCandidates.Add(spawn);
+                }
+            }
+
+            if (this.spawnCandidates.Count == 0)
+            {
+                for (int i = 0; i < this.runnerSpawnLocations.Count; ++i)
+                {
+                    if (!this.runnerSpawnLocations[i].ai)
+                    {
+                        this.spawnCandidates.Add(this.runnerSpawnLocations[i]);
+                    }
+                }
+            }
+
+            // With nothing but AI spawns, use the first one, as the fixed order does.
+            SpawnLocation randomSpawn = this.runnerSpawnLocations[0];
+            if (this.spawnCandidates.Count > 0)
+            {
+                randomSpawn = this.spawnCandidates[game.random.Next(this.spawnCandidates.Count)];
+            }
+
+            // Cleared so the next call starts with an empty scratch list.
+            this.spawnCandidates.Clear();
+
+            return randomSpawn;
+        }
+
+        /// <summary>
+        /// Chooses where a runner respawns. By default spawns are tried in list order; with
+        /// pickRandomSpawn the choice is random. AI runners in the tutorial ignore the option.
+        /// </summary>
+        public GameLogic.SpawnLocation NextRunnerSpawn(Game game, Entity entity, bool pickRandomSpawn = false)
         {
             GameLogic.SpawnLocation runnerSpawn = null;
             // In the tutorial each AI runner gets a fixed AI spawn from its own team's list.
@@ -253,6 +303,10 @@
                     }
                 }
             }
+            else if (pickRandomSpawn)
+            {
+                runnerSpawn = RandomRunnerSpawn(game);
+            }
             else
             {
                 // Otherwise take the first spawn that is free and not reserved for AI; when none
